Repeated fades compound the size. FadeOutFront doubles whatever size the object has now, and FadeInFront then doubles that again. A fade-out followed by a fade-in starts at four times the original size and jumps visibly. Both fades should be measured against the object's original size.

FadeInFront starts the slider at the object's current width and height times 2 and shrinks to OriginalDimensions. FadeOutFront tweens from the current size to the current size times 2. Each call takes the live size as its base, so the result depends on the previous fade. Take an object registered at 100×40. FadeOutFront takes it from 100×40 to 200×80. A later FadeInFront reads 200×80 and starts at 400×160, so the object jumps from 200×80 up to 400×160 before it shrinks back. If FadeOutFront is called again once it has finished, it grows from 200×80 to 400×160. The first fade ends at double size, and the next one misreads that as the object's natural size.

The slider already keeps OriginalDimensions, captured once at registration and never refreshed, and FadeInFront already treats it as the end state. The natural fix is to use it as the base for the doubled size in both fades. FadeInFront should start at OriginalDimensions times 2, and FadeOutFront should grow from the current size to OriginalDimensions times 2. A fade-out then ends exactly where a fade-in begins, so the pair joins without a jump. Repeated fade-outs settle at double the original size instead of growing without limit. FadeOutFront keeps the current size as its start so that a fade-out begun partway through another tween stays continuous. SlideDeltaScale deliberately scales the current size, so it stays as it is.

For an object first registered by a fade nothing changes. AddObject records the current size as the original on first registration, so OriginalDimensions times 2 equals the current size times 2. Positions and colors are untouched. The doc comments on both methods say "double the current size" and "double size", and they need to say double the original size instead.

A test should register a 100×40 object with FadeOutFront and run it to completion, then call FadeInFront. The first step should start at 200×80, not 400×160. A second FadeOutFront on a finished fade-out should stay at 200×80.

@@ -258,8 +258,8 @@
     }
 
     /// <summary>
-    /// Starts at double the current size and fully transparent, then shrinks, moves and fades in to
-    /// the originals.
+    /// Starts at double the original size and fully transparent, then shrinks, moves and fades in to
+    /// the originals. This matches where FadeOutFront ends, so the two join without a jump.
     /// </summary>
     public void FadeInFront(GUIObject objParam, float time) {
       objParam.Show();
@@ -268,14 +268,14 @@
 
       s.Set(
         objParam.Position, s.OriginalPosition,
-        new Vector2(objParam.Width, objParam.Height) * 2, s.OriginalDimensions,
+        s.OriginalDimensions * 2, s.OriginalDimensions,
         Color.Transparent, s.OriginalColor,
         time);
     }
 
     /// <summary>
-    /// Does not call Show. The object stays in place while it grows to double size and fades to
-    /// transparent.
+    /// Does not call Show. The object stays in place while it grows from its current size to double
+    /// its original size and fades to transparent, so repeated calls do not keep growing it.
     /// </summary>
     public void FadeOutFront(GUIObject objParam, float time) {
       AddObject(objParam);
@@ -291,7 +291,7 @@
       s.Set(
         objParam.Position, objParam.Position,
         new Vector2(objParam.Width, objParam.Height),
-        new Vector2(objParam.Width, objParam.Height) * 2,
+        s.OriginalDimensions * 2,
         c, Color.Transparent,
         time);
     }
